The two channel update requests each spell out the same database ID and command type members, and the refresh and logout connection string requests have identical bodies. A correction to one copy can easily miss the other, leaving paired endpoints with different contracts. Each pair should state its common members once. Routes, authentication, member names, required markers, return types and XML element order must stay as they are for every request. Two visible effects are acceptable: JSON written from these types may list members in another order, and generated service metadata may show the shared types.

The present code declares the same members twice in two places. ChannelManagerUpdateIds and ChannelManagerUpdateIdsAuth both carry a required DatabaseId of type int and a required CommandType string, with the same attributes. RefreshConnectionStringAuth and LogoutConnectionStringAuth go further: apart from the route and the class name, they are the same type, with DatabaseId, userIdentifier and a bool response.

These attributes are more than decoration, because DataMember decides what is serialised and ApiMember feeds the published service description. If someone changes DatabaseId on the refresh request and forgets the logout request, both still compile and the contracts quietly drift apart. Nothing in the language ties the copies together, so I want each pair to have one declaration that both requests inherit.

An abstract base class per pair is the natural shape. An interface would only promise that the properties exist; every request would still have to repeat the property and its attributes, which is the very duplication I want gone. Constants for the "integer" and "string" texts would shorten nothing that matters. Having ChannelManagerUpdateIds derive from ChannelManagerUpdateIdsAuth is tempting, but it would make a request that carries its own password a subtype of one marked with the jwt attribute, and I do not want that relationship anywhere near the authentication rules.

The part that needs care is the data contract order. None of the DataMember attributes on these members sets Order, so DataContractSerializer writes the members of the base type first and then the members of the derived type, each group sorted ordinally by name. It also reads in that order, and an element that arrives later than its slot is skipped without an error. ServiceStack uses this serializer for its XML format, so a careless base class could break an XML client while JSON callers notice nothing.

For ChannelManagerUpdateIds the order today is CommandType, DatabaseId, Password, UpdateChannelIds, Username. If the base holds only CommandType and DatabaseId, those two still come first and the other three follow in the same sequence. UpdateChannelIds looks like an obvious third candidate, since both requests have it, but moving it would put it ahead of Password. So it stays on each request, and I accept that small remaining repetition. The comment on the base says why, because the next person will surely want to finish the job.

The effect of getting this wrong is easy to show. Take an XML body with CommandType "Update", DatabaseId 7, Password "p", UpdateChannelIds with 3 and 4, and Username "u", in that order. The present class reads all five. With UpdateChannelIds in the base, the reader would expect it before Password; once it has consumed Password it would pass over the later UpdateChannelIds element, and the array would come out null. With the base I have chosen, the same body gives the same five values as now.

The refresh and logout pair is simpler. Their order today is DatabaseId and then userIdentifier, since an upper case D sorts ahead of a lower case u, and a base holding exactly those two gives the same sequence. Both concrete classes are then left with an empty body, which I find honest: they differ in route and meaning, not in data. I keep IReturn<bool> on each of them, because the response type belongs to the operation and is easier to read beside its route.

GetConnectionStringAuth also has DatabaseId and userIdentifier, so it looks like a third user of that base. It has DatabaseAccessReason as well, though, and that name sorts ahead of DatabaseId. Inheriting the pair would push the reason to the end. An XML body that begins with DatabaseAccessReason and continues with DatabaseId 7 would then lose its ID and arrive with 0. I leave that request with its own declarations and extend its summary to explain the exception.

For JSON nothing is lost on reading, because members are matched by name. A body of {"DatabaseId":7,"CommandType":"Update","UpdateChannelIds":[3,4]} read into ChannelManagerUpdateIdsAuth gives 7, "Update" and the two channel IDs under the present class, and gives the same under the new one, with the first two landing in inherited properties. Program.cs calls FromJson for both channel update types, and those calls keep compiling with the same type arguments. Writing is slightly different: reflection usually returns the members of the derived class before inherited ones, so UpdateChannelIds may now appear ahead of DatabaseId in the text. JSON gives that order no meaning.

Some attributes have to stay where they are. DataContract is not inherited, so the concrete requests keep it and both bases need it too; a data contract type whose base is a plain unmarked class is rejected by the serializer. The Route and Authenticate attributes remain on each concrete request, so who may call what is still read straight off the class. The bases are public, since a public class cannot derive from a less accessible one, and abstract, since neither is a request in its own right.

I carry the attribute values over exactly. userIdentifier is a string property described with DataType "integer", which looks odd, but that text is part of the published description and correcting it would be a different change. Generated clients will probably show the two base types after their next refresh, while the properties on each request keep their names and types. Code that reflects only over members declared directly on a request would see fewer of them; I think that unlikely here, but it is worth a search.

A test should pin the wire contract, not the class layout. For each of the four requests I would serialise a filled instance with DataContractSerializer and assert the element names in sequence, then read a fixed XML document in today's order and check every value. A JSON round trip for both channel update types, with UpdateChannelIds both present and absent, covers the other path. The same sequence check on GetConnectionStringAuth, with DatabaseAccessReason first, would catch anyone who later moves it onto the shared base.

@@ -4,15 +4,34 @@
  * Only ChannelManagerUpdateIds lacks an Authenticate attribute and carries a username and password
  * in its body instead, while the rest require a JWT session, so their callers send only the
  * database ID and command data.
+ * Members common to a pair of requests sit in an abstract base type. Base members come first in the
+ * data contract order, so a member may move there only if that leaves the XML element order of every
+ * derived request unchanged.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
 
 namespace Garrofen.Api.Services
 {
+	/// <summary>
+	/// Members common to both channel update requests. UpdateChannelIds stays on each request,
+	/// because in ChannelManagerUpdateIds it sorts between Password and Username.
+	/// </summary>
+	[DataContract]
+	public abstract class ChannelManagerUpdateIdsBase
+	{
+		[DataMember]
+		[ApiMember(IsRequired = true, DataType = "integer")]
+		public int DatabaseId { get; set; }
+
+		[DataMember]
+		[ApiMember(IsRequired = true, DataType = "string")]
+		public string CommandType { get; set; }
+	}
+
 	[Route("/ChannelManagerUpdateIds", "POST")]
 	[DataContract]
-	public class ChannelManagerUpdateIds : IReturnVoid
+	public class ChannelManagerUpdateIds : ChannelManagerUpdateIdsBase, IReturnVoid
 	{
 		[DataMember]
 		[ApiMember(IsRequired = true, DataType = "string")]
@@ -21,14 +40,6 @@
 		[DataMember]
 		[ApiMember(IsRequired = true, DataType = "string")]
 		public string Password { get; set; }
-
-		[DataMember]
-		[ApiMember(IsRequired = true, DataType = "integer")]
-		public int DatabaseId { get; set; }
-
-		[DataMember]
-		[ApiMember(IsRequired = true, DataType = "string")]
-		public string CommandType { get; set; }
 
 		/// <summary>
 		/// Not marked required, so it may arrive null or empty.
@@ -45,25 +56,18 @@
 	[Authenticate("jwt")]
 	[Route("/ChannelManagerUpdateIdsAuth", "POST")]
 	[DataContract]
-	public class ChannelManagerUpdateIdsAuth : IReturnVoid
+	public class ChannelManagerUpdateIdsAuth : ChannelManagerUpdateIdsBase, IReturnVoid
 	{
-		[DataMember]
-		[ApiMember(IsRequired = true, DataType = "integer")]
-		public int DatabaseId { get; set; }
-
-		[DataMember]
-		[ApiMember(IsRequired = true, DataType = "string")]
-		public string CommandType { get; set; }
-
 		[DataMember]
 		[ApiMember(DataType = "int")]
 		public int[] UpdateChannelIds { get; set; }
 	}
 
-	[Authenticate("jwt")]
-	[Route("/RefreshConnectionStringAuth", "POST")]
+	/// <summary>
+	/// The whole payload of the refresh and logout requests, which differ only in their route.
+	/// </summary>
 	[DataContract]
-	public class RefreshConnectionStringAuth : IReturn<bool>
+	public abstract class ConnectionStringAuthBase
 	{
 		[DataMember]
 		[ApiMember(IsRequired = true, DataType = "integer")]
@@ -74,21 +78,24 @@
 	}
 
 	[Authenticate("jwt")]
+	[Route("/RefreshConnectionStringAuth", "POST")]
+	[DataContract]
+	public class RefreshConnectionStringAuth : ConnectionStringAuthBase, IReturn<bool>
+	{
+	}
+
+	[Authenticate("jwt")]
 	[Route("/LogoutConnectionStringAuth", "POST")]
 	[DataContract]
-	public class LogoutConnectionStringAuth : IReturn<bool>
+	public class LogoutConnectionStringAuth : ConnectionStringAuthBase, IReturn<bool>
 	{
-		[DataMember]
-		[ApiMember(IsRequired = true, DataType = "integer")]
-		public int DatabaseId { get; set; }
-		[DataMember]
-		[ApiMember(IsRequired = true, DataType = "integer")]
-		public string userIdentifier { get; set; }
 	}
 
 	/// <summary>
 	/// Unlike the refresh and logout requests, this one returns a string rather than a bool and
-	/// also requires a stated reason for access.
+	/// also requires a stated reason for access. It declares DatabaseId and userIdentifier itself,
+	/// because DatabaseAccessReason sorts ahead of both in the data contract order and inheriting
+	/// them would move it to the end.
 	/// </summary>
 	[Authenticate("jwt")]
 	[Route("/GetConnectionStringAuth", "POST")]
